The first scene always puts the player in cell (50, 52) and gives every health, mana and oxygen bar, and the enemy's bar, a maximum of 100. The start position is also written out twice, once for the player and once for the camera, so the two can drift apart. Hosts and tests that want another start cell or other bar sizes have no way to get one without editing the scene. Make these values settable before the scene is built. Keep today's values as the defaults, give a way to restore them, and reject maximums that are not above zero.

Today Build places the player at new Vector3(50.5f, 52.5f, 0) and the main camera at new Vector3(50.5f, 52.5f, -10). The comment above the player explains that this is cell (50, 52) with the camera over it. Nothing ties the two positions together, so a change to one must be copied by hand to the other. Each call to the Healthbar helper for the player's three bars and the enemy template's bar passes a literal 100. The helper then sets both Health and MaxHealth from that argument, so every bar starts full at 100.

Build is a parameterless method. The program hands it over as a delegate through SceneManager.RegisterScene(0, Scene0.Build), and the test setup does the same. So I cannot add parameters to Build without breaking that registration. The class already talks to its host through public static fields: UICanvas, UITexts, PlayButton and QuitButton are read after the build. The natural fit is more public static fields that the host writes before the build and that Build reads once. This follows the existing pattern and leaves the delegate signature as it is.

For the start position I add two ints, PlayerStartCellX and PlayerStartCellY, rather than a vector type. Working in whole cells matches the comment's own wording ("cell (50, 52)"). Build then adds 0.5f to each one itself, so a caller cannot put the player on a cell corner by accident. I compute StartX and StartY once, near the player. Both the player's position and the camera's position are built from those two locals. That removes the duplicated literals, which was the real awkwardness. I build new Vector3 values from plain floats rather than reading components back out of a vector. That keeps to calls the file already makes.

For the bars I add PlayerMaxHealth, PlayerMaxMana, PlayerMaxOxygen and EnemyMaxHealth. I considered one shared maximum, since all four are 100 today. But health, mana and oxygen are separate resources, and a test that wants a low oxygen bar should not also shrink health. The enemy's value goes into the template's bar. Instantiate copies that bar together with the enemy, so every spawned enemy gets the same maximum. The Healthbar helper keeps its signature and its "every bar starts full" behaviour, which stays true: the option sets both the maximum and the starting value.

The defaults live in three private consts: DefaultPlayerStartCellX = 50, DefaultPlayerStartCellY = 52 and DefaultMaxValue = 100. The fields start from these, and a public ResetOptions method sets every field back to them. This matters because the fields are static. They survive from one build to the next within a process, and the test runs probably build scene 0 many times in one process. A test that moves the player would otherwise leak its setting into every later test. Declaring the consts after the fields that use them is fine, since consts are compile-time values.

I also want validation. A maximum of zero, a negative one or NaN gives a bar with nothing to fill. HealthbarScript probably divides by MaxHealth to size its front image, which would then give an infinity or a NaN. I check all four maximums at the very top of Build, before the Prefabs parent or anything else is created. A bad option then fails loudly and leaves no half-built scene behind. The check is !(Value > 0) rather than Value <= 0, so that NaN is rejected as well. It throws System.ArgumentOutOfRangeException, naming the field with nameof, carrying the rejected value, and with a short message. The file has no using System, so I qualify the type. A small private CheckMaximum helper keeps the four checks to one line each.

I do not validate the start cell. The map size is decided elsewhere, probably by GameManager when it builds the tilemaps, and this file does not know it. A cell outside the map would just put the player over empty space, which is the caller's business. I also leave the player's collider size, the camera's z of −10 and everything about the templates unchanged. Only the values named in the task become options.

As an example, with no options touched the player ends up at (50.5, 52.5, 0) and the camera at (50.5, 52.5, −10). All four bars hold Health and MaxHealth of 100, exactly as today. So the delegate registration, the UITexts array, the buttons and the check that UICanvas.scaleFactor is 0 all see what they see now. If a test sets PlayerStartCellX to 10 and PlayerStartCellY to 20 before building, StartX becomes 10.5f and StartY becomes 20.5f. The player then sits at (10.5, 20.5, 0) and the camera at (10.5, 20.5, −10), still lined up.

A second example: with PlayerMaxOxygen set to 0, Build throws ArgumentOutOfRangeException naming PlayerMaxOxygen with value 0, and no GameObject is created. With PlayerMaxMana set to 250, the mana bar starts with Health and MaxHealth both 250. The mana Text in UITexts probably then shows the larger figure once HealthbarScript updates it, and that would be worth checking in a test.

One thing still has to be checked: whether GameManager or PlayerScript moves the player to a fixed spot on its first frame, for example after generating the map. If so, the start cell would only hold until then. The comment above the player in this file describes the start, camera included, as set here, so I expect it to hold. I update the player's comment to say that the cell comes from the two fields, with (50, 52) as the default, so it no longer states a fixed cell.

Tests should pin down four things. The defaults reproduce today's positions and bar values. Changing the start cell moves the player and the camera together and keeps the camera at z −10. Each maximum reaches its own bar and the enemy template's bar. A non-positive or NaN maximum throws before anything is built. Each such test should call ResetOptions in its setup or teardown so the static state does not leak into other tests.

No caller has to change. Every current use reads fields or calls Build exactly as before. Only code that chooses to set the new fields, or to call ResetOptions, sees any difference.

@@ -16,8 +16,54 @@
     public static ButtonScript PlayButton;
     public static ButtonScript QuitButton;
 
+    // Options the host may set before Build runs. Build reads them once, so changing them later
+    // affects only the next build. ResetOptions puts back the values the scene has always used.
+    /// <summary>
+    /// The cell the player and the camera start over. The player sits at the centre of the cell.
+    /// </summary>
+    public static int PlayerStartCellX = DefaultPlayerStartCellX;
+    public static int PlayerStartCellY = DefaultPlayerStartCellY;
+    /// <summary>
+    /// The maximum of each of the player's bars and of the enemy template's bar. Every bar starts
+    /// full, so these are also the starting values. Each must be greater than zero.
+    /// </summary>
+    public static float PlayerMaxHealth = DefaultMaxValue;
+    public static float PlayerMaxMana = DefaultMaxValue;
+    public static float PlayerMaxOxygen = DefaultMaxValue;
+    public static float EnemyMaxHealth = DefaultMaxValue;
+
+    const int DefaultPlayerStartCellX = 50;
+    const int DefaultPlayerStartCellY = 52;
+    const float DefaultMaxValue = 100;
+
+    /// <summary>
+    /// Puts every option back to its default, so one test's settings do not carry into the next
+    /// build.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        PlayerStartCellX = DefaultPlayerStartCellX;
+        PlayerStartCellY = DefaultPlayerStartCellY;
+        PlayerMaxHealth = PlayerMaxMana = PlayerMaxOxygen = EnemyMaxHealth = DefaultMaxValue;
+    }
+
+    static void CheckMaximum(string Option, float Value)
+    {
+        // Written this way round so that NaN is rejected as well.
+        if (!(Value > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(Option, Value, "A health bar's maximum must be greater than zero.");
+        }
+    }
+
     public static void Build()
     {
+        // Check the options first, so a bad value stops the build before any object exists.
+        CheckMaximum(nameof(PlayerMaxHealth), PlayerMaxHealth);
+        CheckMaximum(nameof(PlayerMaxMana), PlayerMaxMana);
+        CheckMaximum(nameof(PlayerMaxOxygen), PlayerMaxOxygen);
+        CheckMaximum(nameof(EnemyMaxHealth), EnemyMaxHealth);
+
         // Everything built under this inactive parent is inactive in the hierarchy. The engine
         // runs none of its scripts and tag searches skip it, so these objects serve only as
         // originals for Instantiate.
@@ -52,22 +98,25 @@
         // The enemy's health bar is a child of the enemy, so Instantiate copies it with the enemy.
         // The copied HealthbarScript's fields then point at the copy's own Front and Text
         // children.
-        EnemyScript.Healthbar = Healthbar("Healthbar", Enemy, 100);
+        EnemyScript.Healthbar = Healthbar("Healthbar", Enemy, EnemyMaxHealth);
         Enemy.AddComponent<RagdollTimer>();
 
         // The player is made with no parent, so it is live from the first frame, unlike the
-        // templates. It starts in cell (50, 52) with the camera over it at z −10.
+        // templates. It starts at the centre of cell (PlayerStartCellX, PlayerStartCellY), by
+        // default (50, 52), with the camera over it at z −10.
+        float StartX = PlayerStartCellX + 0.5f;
+        float StartY = PlayerStartCellY + 0.5f;
         GameObject Player = Body("Player", null, 0, 0.5f);
         Player.tag = "Player";
-        Player.transform.position = new Vector3(50.5f, 52.5f, 0);
+        Player.transform.position = new Vector3(StartX, StartY, 0);
         PlayerScript PlayerScript = Player.AddComponent<PlayerScript>();
         GameObject Canvas = Child("UICanvas", Player);
         UICanvas = Canvas.AddComponent<Canvas>();
         PlayerScript.UICanvas = Canvas;
         PlayerScript.GoldText = Child("GoldText", Canvas).AddComponent<Text>();
-        PlayerScript.Healthbar = Healthbar("Healthbar", Canvas, 100);
-        PlayerScript.ManaHealthbar = Healthbar("ManaHealthbar", Canvas, 100);
-        PlayerScript.OxygenHealthbar = Healthbar("OxygenHealthbar", Canvas, 100);
+        PlayerScript.Healthbar = Healthbar("Healthbar", Canvas, PlayerMaxHealth);
+        PlayerScript.ManaHealthbar = Healthbar("ManaHealthbar", Canvas, PlayerMaxMana);
+        PlayerScript.OxygenHealthbar = Healthbar("OxygenHealthbar", Canvas, PlayerMaxOxygen);
         PlayerScript.HoverParticleObject = Child("HoverParticles", Player);
         // These four Text components are what Program prints above the map while the canvas has a
         // positive scale factor.
@@ -85,7 +134,7 @@
 
         GameObject MainCamera = new GameObject("Main Camera");
         MainCamera.tag = "MainCamera";
-        MainCamera.transform.position = new Vector3(50.5f, 52.5f, -10);
+        MainCamera.transform.position = new Vector3(StartX, StartY, -10);
         MainCamera.AddComponent<Camera>();
         MainCamera.AddComponent<CameraScript>().PlayerGameobject = Player;
 
